A binding can register points one at a time, but it can only give them back all together when its cached information is cleared. Let a caller release a single registered point, and learn whether the binding held it, so long-lived bindings need not keep points they no longer use.

Register records a name in RegisteredPoints and calls the owner's registrar with it. The way back is ClearCachedInformation, which by its description unregisters every recorded name. A binding that holds "A" and "B" and is finished with "A" has to keep both or lose both. Going by its name, clearing probably drops other cached state too, which makes it a poor tool for letting go of one point.

I want a direct counterpart to Register, called Unregister, that takes one name. Callers could reach the registrar through the processor themselves, but the name would then stay in RegisteredPoints. A later Register would skip the registrar, and clearing would unregister the point a second time. Keeping both steps inside the binding keeps the record and the registrar in agreement. An optional name on ClearCachedInformation would be the other route, but it would blur a method that is about resetting everything.

With "A" and "B" held, Unregister("A") calls UnregisterPoint for "A", leaves only "B" in the set and returns true. A second Unregister("A"), or a call with "C", returns false without touching the processor or the registrar. I remove the name only after the registrar call, so if that call throws, the name is still recorded and a later clear can try again. Registering "A" again afterwards goes to the registrar once more, so the remark that this happens only the first time a name is asked for needs rewording.

The notification thread loops over RegisteredPoints, so Unregister must not be called from inside such a loop, because it changes the set. Whether the registrar counts registrations when two bindings share a point still has to be checked; clearing a binding depends on the same behaviour. Tests should pin down the true and false results, that "B" survives the release of "A", that an unknown name causes no registrar call, and that registering after a release reaches the registrar again.

@@ -43,7 +43,7 @@
         private HashSet<string> _WrittenPoints;
         /// <summary>
         /// Holds the names registered with the owner's registrar through Register.
-        /// ClearCachedInformation unregisters each of them.
+        /// Unregister releases a single name, and ClearCachedInformation unregisters all that remain.
         /// </summary>
         private HashSet<string> _RegisteredPoints;
         #endregion
@@ -366,7 +366,7 @@
         }
 
         /// <summary>
-        /// The registrar is called only the first time this binding asks for a name; repeated calls
+        /// The registrar is called only when this binding does not already hold the name; repeated calls
         /// just look the point up. The result comes from LookupExistingPoint, not from the
         /// registration.
         /// </summary>
@@ -378,6 +378,21 @@
                 this.Processor.Owner.Registrar.RegisterPoint(name, true);
             }
             return this.Processor.Owner.LookupExistingPoint(name);
+        }
+
+        /// <summary>
+        /// Releases one point that this binding took through Register and returns true. A name the
+        /// binding does not hold is left alone and gives false. The name is dropped only after the
+        /// registrar call, so it stays recorded if that call throws. Do not call this while
+        /// enumerating RegisteredPoints.
+        /// </summary>
+        public bool Unregister(string name)
+        {
+            if (!RegisteredPoints.Contains(name))
+                return false;
+            this.Processor.Owner.Registrar.UnregisterPoint(name);
+            RegisteredPoints.Remove(name);
+            return true;
         }
         #endregion
 
